Reading a frame refuses a bad length with InvalidDataException, but an empty frame or a body that is not JSON surfaces as a raw JsonException. Every malformed frame should be refused as InvalidDataException, so callers can recognise bad data from the peer in one way.

ReadAsync treats a bad frame in two different ways. A length that is negative or above LanProtocol.MaxFrameBytes raises InvalidDataException, yet the body goes straight into JsonDocument.Parse, whose JsonException escapes as it is. Whoever reads the stream needs to know about the parser to recognise what is the same fault: the peer sent something that is not a message. A length of zero falls into the same gap, because the check only refuses values below zero although no JSON text is empty.

Take the header 00 00 00 00. Today the length is 0, both comparisons are false, the body is an empty array that FillAsync probably has nothing to read for, and Parse fails with JsonException. With the bound moved to include zero, it stops at the header with InvalidDataException saying "A frame of 0 bytes is not allowed." Take also 00 00 00 05 followed by the five bytes {"a": and nothing else in the frame. Today that is a JsonException; afterwards it is an InvalidDataException that names the 5-byte frame and carries the parser's exception inside it.

I translate the exception here and don't leave it to callers, since this method already picks the exception types for length and for a stream that closes early. Only JsonException around the Parse call is caught, so EndOfStreamException for a connection lost mid-body and cancellation from the read keep their own types. Returning null for bad JSON would be wrong, because null already means a clean end of stream. Keeping the inner exception preserves the position the parser reports.

The caller-visible difference is the exception type. TillChannel awaits ReadAsync, so I still have to check whether it, or anything above it, catches JsonException specifically. The opening comment should state both exception types too. A test should pin down the zero length, a truncated JSON body with its inner JsonException, a valid body that still parses, and a stream that ends inside the body still giving EndOfStreamException.

@@ -2,7 +2,8 @@
  * Frames JSON messages on a stream as a 4-byte big-endian length followed by the UTF-8 body.
  * WriteAsync serializes, enforces LanProtocol.MaxFrameBytes, then writes and flushes one buffer.
  * ReadAsync reads the header, then the body, through FillAsync. It returns null only when the
- * stream ends before any header byte, and throws when it ends mid-frame.
+ * stream ends before any header byte. It throws EndOfStreamException when the stream ends
+ * mid-frame, and InvalidDataException when the length is not allowed or the body is not JSON.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -34,14 +35,22 @@
         if (!await FillAsync(stream, header, ct).ConfigureAwait(false)) return null;
         var length = BinaryPrimitives.ReadInt32BigEndian(header);
         // The header is read as signed, so one with its top bit set comes out negative and is
-        // refused here.
-        if (length < 0 || length > LanProtocol.MaxFrameBytes)
+        // refused here. So is zero, since no JSON text is empty.
+        if (length <= 0 || length > LanProtocol.MaxFrameBytes)
             throw new InvalidDataException($"A frame of {length} bytes is not allowed.");
 
         var body = new byte[length];
         if (!await FillAsync(stream, body, ct).ConfigureAwait(false))
             throw new EndOfStreamException("The connection closed in the middle of a message.");
-        return JsonDocument.Parse(body);
+        try
+        {
+            return JsonDocument.Parse(body);
+        }
+        catch (JsonException ex)
+        {
+            // A body that does not parse is a bad frame, just like a bad length.
+            throw new InvalidDataException($"The body of a {length}-byte frame could not be read as JSON.", ex);
+        }
     }
 
     private static async Task<bool> FillAsync(Stream stream, byte[] buffer, CancellationToken ct)
